The error-log texts cover creating the table and inserting entries, but nothing reads entries back or clears them. Entries carry an identifier, so it should be possible to fetch the errors logged under one identifier, oldest first, and to delete just those, leaving other entries alone. Entries logged without an identifier must be reachable the same way. Existing texts stay as they are.

The header comment sums up what this class offers for the error log: table creation and insertion. The insert stores an identifier with every entry, through named binds that end in :MESSAGE and :STATEMENT. That identifier only pays off if something can later select on it, and the header lists no text that does. Code that wants to show or discard the errors of one script run has to write its own SQL against a table whose layout is owned here, so the column names would end up repeated elsewhere.

I want two texts that sit right after the insert: a query that returns all six columns for one identifier, and a delete with the same condition. Both take schema and table as quoted numbered placeholders and the identifier as a named bind. That fits the convention the header describes, where names are formatted in and error-log values are bound. Plain constants are enough, since there is no choice to make at run time and a builder method would only wrap String.Format. The header says that only the insert uses binds, which stops being true, so it has to mention reading and clearing as well.

The condition needs some care. Oracle stores an empty string as NULL, so an entry logged with a blank identifier has a NULL there, and IDENTIFIER = :IDENTIFIER never matches it, even when the bind is NULL too. DECODE treats two NULLs as equal, so DECODE(IDENTIFIER, :IDENTIFIER, 1, 0) = 1 handles both cases. It also mentions the bind only once. Spelling it out as an equality or a pair of IS NULL tests would repeat the bind, which is awkward for a command that binds by position. The price is that an ordinary index on the column would not be used; for an error log that is probably acceptable.

Take schema HR, table SPERRORLOG and identifier nightly. Today there is no text to format for this. With the new query, the source becomes "HR"."SPERRORLOG", and only rows whose identifier is exactly nightly come back, sorted by TIMESTAMP; a row tagged NIGHTLY is left out because the comparison is case-sensitive. With a NULL bind, the same query returns the untagged rows and skips the nightly ones. Two entries with an identical timestamp have no fixed order between them, and I accept that.

The delete is ordinary DML, so it takes effect for other sessions only once the caller's transaction commits, and its comment should say so. A test should format both texts and check the doubled quotes come out as single ones. Against a database, it should log entries under two identifiers and one without, then confirm that reading and deleting touch only the requested group, including the NULL group. The supported options array that follows is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fixed SQL and PL/SQL texts for an Oracle session: current user and statistics, password change,
- * archive-log inspection, error-log table creation and insertion, and version and option banners.
- * Most are String.Format templates whose numbered placeholders the caller fills; the error-log
- * insert uses named bind variables instead. GetDBOptionsQuery is the only logic: it turns
+ * archive-log inspection, error-log table creation, insertion, reading and clearing, and version
+ * and option banners. Most are String.Format templates whose numbered placeholders the caller
+ * fills; the error-log insert, query and delete take their values as named bind variables instead.
+ * GetDBOptionsQuery is the only logic: it turns
  * SUPPORTED_DB_OPTIONS into a quoted IN list and appends it to the option query picked by database
  * version.
  */
@@ -174,6 +175,29 @@
 	                                                      :MESSAGE,
 	                                                      :STATEMENT
 	                                                      )";
+
+        /// <summary>
+        /// Reads the entries logged under one identifier, oldest first. Schema and table are quoted
+        /// placeholders and the identifier is a named bind. DECODE treats two NULLs as equal, so a
+        /// NULL :IDENTIFIER selects the entries that were logged without one.
+        /// </summary>
+        internal const string SELECT_SPERROR_LOG_BY_IDENTIFIER = @"SELECT USERNAME,
+                                                             TIMESTAMP,
+                                                             SCRIPT,
+                                                             IDENTIFIER,
+                                                             MESSAGE,
+                                                             STATEMENT
+                                                      FROM ""{0}"".""{1}""
+                                                      WHERE DECODE(IDENTIFIER, :IDENTIFIER, 1, 0) = 1
+                                                      ORDER BY TIMESTAMP";
+
+        /// <summary>
+        /// Deletes exactly the entries that SELECT_SPERROR_LOG_BY_IDENTIFIER reads for the same
+        /// :IDENTIFIER, NULL included. This is plain DML, so the caller has to commit it.
+        /// </summary>
+        internal const string DELETE_SPERROR_LOG_BY_IDENTIFIER = @"DELETE FROM ""{0}"".""{1}""
+                                                      WHERE DECODE(IDENTIFIER, :IDENTIFIER, 1, 0) = 1";
+
         /// <summary>
         /// Each entry is compared with UPPER(TRIM(PARAMETER)), so entries must be upper case to
         /// match.
